When a whiteboard receives new audio content, the downloaded clip is put on the board's AudioSource but never started, so a separate action is always needed before anything is heard. Some boards should instead start playing automatically once the clip arrives. That should be an opt-in setting, default off. It must be settable from code, because the renderer is added at runtime. It must not start audio after the local player object has gone away.

Today `SetupAudioPlayer` downloads the clip and, on success, only assigns it with `whiteboardObject.audioSource.clip = audioClip`. The header comment states this outright: the clip is assigned but not started. Starting it is left to whatever else drives the AudioSource, probably the whiteboard panel's controls. That suits a lecture-style board where someone presses play. It does not suit a board meant to act as an ambient or announcement player, where the sound should begin as soon as it has loaded.

I want a bool option, `playOnLoad`, defaulting to false so current behaviour stays exactly as it is. The renderer is created with `go.AddComponent<WhiteboardAudioRenderer>()`, so a serialized field set in the inspector never applies to those instances. For that reason I also expose a public `PlayOnLoad` property that the scene code can set right after adding the component. The field stays serialized so a prefab-placed renderer can still be configured in the editor.

The subtle case is timing. The download is a coroutine. `OnLocalPlayerObjectDestroyed` stops the AudioSource and unhooks `HandleOnMediaContentChanged`, but it does not stop the coroutine. If playback were started unconditionally when the request completes, a download finishing after the local player object was destroyed would restart audio the teardown had just silenced. I could call `StopAllCoroutines` in the destroyed handler. That would also stop the clip from being assigned, which changes behaviour nobody asked to change. Instead I track whether the board's media event is currently hooked, with a private `mediaChangesHooked` flag. It is set right after the `+=` in the spawn handler and cleared right after the `-=` in the destroy handler. Playback starts only when both `playOnLoad` and that flag are true. I considered leaving playback to `WhiteboardObject` itself, but the renderer is the only place that knows when the download has finished.

Some examples. With `PlayOnLoad` left false and a successful download of "lesson.mp3", the clip is assigned and nothing plays, as now. With `PlayOnLoad` true and the same download completing while the player object exists, the clip is assigned and `audioSource.Play()` is called, so it starts from the beginning. With `PlayOnLoad` true but the player object destroyed mid-download, the clip is still assigned but `Play` is skipped. A failed download or a null clip logs the same errors as before and plays nothing. Assigning a new clip to a source that is already playing probably stops the old one first, so with the option on, a media change simply swaps what is heard.

The header comment has to be corrected, since "not started" is no longer always true. A test should pin down that the default leaves the source silent, that enabling the option plays after a successful load, and that no playback happens after the destroyed event.

@@ -3,7 +3,8 @@
  * the board's shared AudioSource. The global spawn and destroy events stay subscribed from Awake
  * to OnDestroy. The board's OnMediaContentChanged is hooked only when the local player object
  * spawns, and is unhooked, with the audio stopped, when that object is destroyed. Only Audio
- * content is acted on, and the clip is assigned here but not started.
+ * content is acted on. The clip is assigned here, and is started only when PlayOnLoad is set and
+ * the board's media event is still hooked when the download finishes.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,17 @@
 public class WhiteboardAudioRenderer : MonoBehaviour
 {
     private WhiteboardObject whiteboardObject;
+    private bool mediaChangesHooked;
+
+    [Tooltip("Start playing each audio clip as soon as it has finished downloading.")]
+    [SerializeField] private bool playOnLoad = false;
+
+    // Components added at runtime never see the inspector, so the option can also be set from code.
+    public bool PlayOnLoad
+    {
+        get => playOnLoad;
+        set => playOnLoad = value;
+    }
 
     private void Awake()
     {
@@ -31,6 +43,7 @@
     {
         whiteboardObject = GetComponent<WhiteboardObject>();
         whiteboardObject.OnMediaContentChanged += HandleOnMediaContentChanged;
+        mediaChangesHooked = true;
     }
 
     private void OnLocalPlayerObjectDestroyed(object obj)
@@ -40,6 +53,7 @@
             whiteboardObject.audioSource.Stop();
         }
         whiteboardObject.OnMediaContentChanged -= HandleOnMediaContentChanged;
+        mediaChangesHooked = false;
     }
 
     private void HandleOnMediaContentChanged(ContentType contentType, string contentUrl)
@@ -81,6 +95,12 @@
                 if (audioClip != null)
                 {
                     whiteboardObject.audioSource.clip = audioClip;
+
+                    // Skip playback if the local player object went away while the clip downloaded.
+                    if (playOnLoad && mediaChangesHooked)
+                    {
+                        whiteboardObject.audioSource.Play();
+                    }
                 }
                 else
                 {
